The info page model has seven selection flags, InfoIndex0 to InfoIndex6. Each one is written out by hand with its own backing field and its own copy of the same "store the flag, and if it is true load that link" setter. The only real difference between them is the link number, and it is typed twice in each copy. That invites a copy-paste mistake where a flag reads one slot but loads another link. The selection state should be kept in one place with one shared selection rule. Every flag must keep its name, type and current behaviour.

Today each of the seven InfoIndexN properties has its own private bool field, infoIndex0 through infoIndex6. Each is followed by a property whose getter returns that field and whose setter stores the value and then, only when the value is true, calls UpdateInfoText with a literal index. The seven blocks are identical except for the digit in the field name, the property name and the literal passed to UpdateInfoText. Only InfoIndex0 carries the comment that explains the rule: true loads the link, false only records the flag, and other flags are not cleared.

The weakness is the idiom itself, one hand-copied field and setter per link. Each block states its link number in two or three separate places: the field it stores to, the field the getter reads, and the number passed to UpdateInfoText. Nothing ties these together. If someone copies the InfoIndex4 block to make a new one and forgets to change one of the three, the code still compiles, but the flag and the loaded text drift apart. The rule is written down once in a comment, but the code repeats it seven times. A reader has to check all seven copies to be sure they agree.

I want the per-link state in a single structure indexed by link number, and the rule in a single method. A bool array of seven slots, infoIndexes, holds the flags at the same positions as the link indexes. Each property then reads infoIndexes[N] and hands N and the value to one helper, SetInfoIndex. That helper stores the flag in the slot and calls UpdateInfoText(index) only when the value is true. The link number then appears once per accessor as the same literal, and the rule lives in one method body with its comment beside it.

I considered keeping the seven fields and passing them by ref into a shared helper along with the index. That removes the duplicated if block, but it still lets a property pass infoIndex2 by ref with index 3. The mismatch I am trying to rule out would still be possible. The array closes that gap, because the slot and the index are the same number.

I also considered replacing the flags with one integer selected index. That would be cleaner as a model, but it changes the surface the UI binds to. The page probably binds each link's selection to its own bool property by name, so InfoIndex0 to InfoIndex6 must stay bool properties with both get and set. A single index would also change the semantics. Today several flags can be true at once, because setting one never clears the others. Collapsing them to one index would quietly make them exclusive. That is a behaviour change nobody asked for, so the flags stay independent.

The array is readonly and created inline with seven elements. A new bool array starts all false, which matches the default of the seven separate bool fields. So a freshly built InfoPageCode reports false for every InfoIndexN, just as it does now. The constructor does not touch the flags today, and it does not need to afterwards.

Consider setting InfoIndex3 to true on a fresh instance. Today infoIndex3 becomes true and UpdateInfoText(3) runs. That updates InfoText through its setter, which raises the InfoText change. Under the new lines, infoIndexes[3] becomes true and SetInfoIndex calls UpdateInfoText(3), so InfoText gets exactly the same value and the same notification fires. Reading InfoIndex3 afterwards returns true in both cases.

Now set InfoIndex3 to false after that. Today infoIndex3 becomes false and the if block is skipped, so InfoText keeps the link 3 text and no change is raised. Under the new lines, infoIndexes[3] becomes false and SetInfoIndex skips UpdateInfoText in the same way. InfoText is untouched and InfoIndex3 reads false.

Setting InfoIndex1 and then InfoIndex5 to true also behaves as before. Both slots end up true, because neither call clears the other slot. InfoText ends up holding whatever UpdateInfoText(5) produced, since that was the last load.

Storing true twice into the same flag reloads the text twice today, because the setter does not compare against the old value. SetInfoIndex keeps that. It does not short-circuit on an unchanged value, because that would alter when InfoText change notifications fire. Whatever index mapping UpdateInfoText applies, presumably through the helper, is untouched, because SetInfoIndex hands it the same number the old setters passed.

The index range is not an issue. Only the seven properties call SetInfoIndex, each with a literal from 0 to 6, and the array has exactly seven slots, so no out-of-range access is possible from inside the class. The helper is private, so nothing outside can pass a bad index.

The comment on InfoIndex0's setter describes the rule for all the flags. It moves onto SetInfoIndex, reworded to speak of "that link" rather than link 0. It still states that false leaves InfoText alone and that other flags are not cleared. The array gets a short summary saying its slots line up with the link indexes. The InfoText setter's remark that the InfoIndexN setters raise nothing themselves stays true: SetInfoIndex raises nothing either, and the notification still comes only from the InfoText setter reached through UpdateInfoText. So that comment needs no change.

The seven private fields go away, and nothing else in the class reads them. Every access to the selection state went through the properties or the fields' own accessors. The properties keep their names, types and accessibility, so any binding to InfoIndex0 to InfoIndex6 keeps working.

A test should pin down the behaviour that must survive. For each N from 0 to 6, on a fresh instance, InfoIndexN reads false. After setting InfoIndexN to true it reads true, and InfoText equals what UpdateInfoText(N) produces for that N. Setting it back to false leaves InfoText unchanged and raises no InfoText change. Setting two different flags to true leaves both reading true. A check that each property reads and writes its own slot, and not a neighbour's, catches exactly the mistake this restructuring is meant to prevent.

@@ -136,104 +136,63 @@
             }
         }
 
-        private bool infoIndex0;
+        /// <summary>
+        /// Selection flags for links 0 to 6, one slot per InfoIndexN property, held at the same
+        /// position as the link index.
+        /// </summary>
+        private readonly bool[] infoIndexes = new bool[7];
+
         public bool InfoIndex0
         {
-            get { return this.infoIndex0; }
-            set
-            {
-                // Storing true loads link 0; storing false only records the flag and leaves
-                // InfoText unchanged. The other InfoIndexN flags are not cleared, so several can
-                // be true at once.
-                this.infoIndex0 = value;
-                if (value)
-                {
-                    UpdateInfoText(0);
-                }
-            }
-        }
-
-        private bool infoIndex1;
+            get { return this.infoIndexes[0]; }
+            set { this.SetInfoIndex(0, value); }
+        }
+
         public bool InfoIndex1
         {
-            get { return this.infoIndex1; }
-            set
-            {
-                this.infoIndex1 = value;
-                if (value)
-                {
-                    UpdateInfoText(1);
-                }
-            }
-        }
-
-        private bool infoIndex2;
+            get { return this.infoIndexes[1]; }
+            set { this.SetInfoIndex(1, value); }
+        }
+
         public bool InfoIndex2
         {
-            get { return this.infoIndex2; }
-            set
-            {
-                this.infoIndex2 = value;
-                if (value)
-                {
-                    UpdateInfoText(2);
-                }
-            }
-        }
-
-        private bool infoIndex3;
+            get { return this.infoIndexes[2]; }
+            set { this.SetInfoIndex(2, value); }
+        }
+
         public bool InfoIndex3
         {
-            get { return this.infoIndex3; }
-            set
-            {
-                this.infoIndex3 = value;
-                if (value)
-                {
-                    UpdateInfoText(3);
-                }
-            }
-        }
-
-        private bool infoIndex4;
+            get { return this.infoIndexes[3]; }
+            set { this.SetInfoIndex(3, value); }
+        }
+
         public bool InfoIndex4
         {
-            get { return this.infoIndex4; }
-            set
-            {
-                this.infoIndex4 = value;
-                if (value)
-                {
-                    UpdateInfoText(4);
-                }
-            }
-        }
-
-        private bool infoIndex5;
+            get { return this.infoIndexes[4]; }
+            set { this.SetInfoIndex(4, value); }
+        }
+
         public bool InfoIndex5
         {
-            get { return this.infoIndex5; }
-            set
-            {
-                this.infoIndex5 = value;
-                if (value)
-                {
-                    UpdateInfoText(5);
-                }
-            }
-        }
-
-        private bool infoIndex6;
+            get { return this.infoIndexes[5]; }
+            set { this.SetInfoIndex(5, value); }
+        }
+
         public bool InfoIndex6
         {
-            get { return this.infoIndex6; }
-            set
-            {
-                this.infoIndex6 = value;
-                if (value)
-                {
-                    UpdateInfoText(6);
-                }
+            get { return this.infoIndexes[6]; }
+            set { this.SetInfoIndex(6, value); }
+        }
+
+        private void SetInfoIndex(int index, bool value)
+        {
+            // Storing true loads that link; storing false only records the flag and leaves
+            // InfoText unchanged. The other InfoIndexN flags are not cleared, so several can
+            // be true at once.
+            this.infoIndexes[index] = value;
+            if (value)
+            {
+                UpdateInfoText(index);
             }
         }
 
